Far-left and far-right cursor moves do nothing when a cell, comment or text field is selected but holds no cursor. They should work from that selection, and with shift held take in the whole field, so users need not click inside it first. Moves that start from an existing cursor must stay as they are.

The whole far-move logic sits behind a check that APP.ActiveNode, held in old_cursor, is not null. With no cursor, the field to work on is never looked up, even though APP can say what is selected. The shifted part already has a branch for old_cursor being null, which calls setIsSelected_recur on the selected field. That branch can never run today, because the outer check has already turned the case away. The need was apparently foreseen, but the way in is missing.

I let the method begin from a start node: the cursor if there is one, otherwise APP.Selected_TextField, otherwise APP.getSelectedCell_or_Cmt(). Without a cursor, that node is itself the field. Asking it for Get_myRowNote or Get_myCell would rely on how those getters treat a node that is already the field, and there is no need to depend on that. Calling the selection getter only when the other two are null also leaves the cursor path free of any new lookup. Placing a cursor first and then moving it would be a detour, and it would hide the fact that there was no cursor, which the shift branch needs to know.

With a cursor present, the order stays row note, selected text field, cell, comment, and org_WhichCursor is still read from the cursor. Without one, org_WhichCursor keeps its initial Left. Take old_cursor null, no selected text field and one selected cell: the present condition is false and nothing happens, while now selected_field is that cell and the move goes ahead. With shifted true, the same input reaches setIsSelected_recur on the cell, since there is no old position to measure a partial range from. If nothing is selected either, start_node is null and the call still does nothing.

Tests should pin those two cases, the text field winning over a selected cell when both exist, the empty case, and an unchanged result when a cursor exists. The form calls MyBase.Cell_Far(indent, dir, shifted), and the signature does not move. It still has to be checked that the key handling reaches that call when no node is active.

@@ -197,13 +197,23 @@
             MyBase old_cursor = APP.ActiveNode;
             eCursorLoc org_WhichCursor = eCursorLoc.Left;
 
-            if (old_cursor != null)
-            {
-                org_WhichCursor = old_cursor.WhichCursor;
-                MyBase selected_field = old_cursor.Get_myRowNote();
-                if (selected_field == null) selected_field = APP.Selected_TextField;
-                if (selected_field == null) selected_field = old_cursor.Get_myCell();
-                if (selected_field == null) selected_field = old_cursor.Get_myComment();
+            // without a cursor, start from whatever field is selected
+            MyBase start_node = old_cursor;
+            if (start_node == null) start_node = APP.Selected_TextField;
+            if (start_node == null) start_node = APP.getSelectedCell_or_Cmt();
+
+            if (start_node != null)
+            {
+                MyBase selected_field = start_node;
+
+                if (old_cursor != null)
+                {
+                    org_WhichCursor = old_cursor.WhichCursor;
+                    selected_field = old_cursor.Get_myRowNote();
+                    if (selected_field == null) selected_field = APP.Selected_TextField;
+                    if (selected_field == null) selected_field = old_cursor.Get_myCell();
+                    if (selected_field == null) selected_field = old_cursor.Get_myComment();
+                }
 
                 if (selected_field != null)
                 {
@@ -229,6 +239,7 @@
 
                         if (shifted)
                         {
+                            // no old cursor to measure from, so take the whole field
                             if (old_cursor == null)
                             {
                                 selected_field.setIsSelected_recur(indent, false);
